When a commit is selected in the Git log, the message pane shows only the commit message. The kind of change is written on each file row and nowhere else, so judging whether a large commit mostly adds, edits or deletes files means reading the whole list. Show a short tally above the message, separated by a blank line, with the number of files for each change status, most frequent first and in the same bracketed form the file rows use. A commit with no changed files should show just its message, as today.

The message pane gets its content in a single post-render callback, which assigns `m_messages[m_currentCommit]` to `m_message.Text` and nothing more. That entry is `commit.Message` exactly as `ProcessCommit` stores it. The change status does reach the window, but only baked into each file's display text, `"[" + file.Status + "] " + file.Filename`. Nothing counts the statuses, so someone reviewing a commit before reverting it has to add them up by eye.

The place to count is `ProcessCommit`, because its loop over `commit.FilesChanged` is where the status is still a separate value. Once the pair is in `changesAll`, the status survives only as a prefix of a string. Recovering it later would mean parsing text between brackets, which ties a count to a display format. I would rather note each status in the same loop and build the summary when the loop ends, without walking `FilesChanged` a second time.

I considered prepending the tally to the text stored in `m_messages`, which needs no new field. That would stop `m_messages` from being the commit's own message, and any later use of it would have to strip the extra line off again. A separate dictionary keyed by the full sha, next to the existing one, keeps the two apart and leaves the joining to the code that fills the pane. I also thought about the files page label, but a label is probably one short line, while the message box is multi-line and has room for it.

For the wording I reuse the row format, giving something like `[Modified] 2, [Added] 1`. It matches what the user sees in the file list, and it avoids an English phrase such as "files changed" in a window whose titles go through localisation. The most frequent status comes first, since that answers the usual question. `GroupBy` yields groups in order of first appearance and `OrderByDescending` is stable, so statuses with equal counts stay in the order the commit lists them and the text does not vary between refreshes.

Take a commit whose message is "Fix paging" and whose three files have statuses that print as Modified, Added and Modified. Today the pane shows "Fix paging". With the change it shows "[Modified] 2, [Added] 1", a blank line, and then "Fix paging". A commit with the same message and an empty `FilesChanged` gets an empty summary, the callback skips the prefix, and the pane shows "Fix paging" exactly as it does now.

I don't know from these lines whether `file.Status` is a string or an enum, so I convert it with string interpolation, which handles both. It also turns a null into an empty string instead of throwing, just as the concatenation for the row does. Such a file would be tallied as `[] 1`, consistent with the empty brackets already on its row.

Threading needs a little care. The commits are probably processed on a background task while the callback runs during rendering, so reading a dictionary that is being filled is a real possibility. The file list callback locks `m_revisionFiles`, and the refresh that calls `ProcessCommit` should hold that same lock; I take it in the message callback too, around both lookups, and assign the gadget's text after releasing it. The summary lookup uses `TryGetValue`, so a missing summary falls back to the plain message. The message lookup keeps its indexer and behaves as before if the sha is unknown.

The log window is opened by the plugin's show-log command, which only names the type to create, so nothing changes for that caller. The new helper is private and works on a plain list of strings. A test should pin down the empty list giving an empty text, a mixed list ordered by count, and a tie keeping first-seen order. By hand, I would check that the pane really renders the blank line, since I assume the text box accepts "\n" the way multi-line commit messages already require.

@@ -64,6 +64,11 @@
     private Dictionary<string, List<KeyValuePair<string, string>>> m_revisionFiles = new Dictionary<string, List<KeyValuePair<string, string>>>();
     private Dictionary<string, string> m_messages = new Dictionary<string, string>();
     /// <summary>
+    /// Keyed by full commit sha. Holds the number of files per change status as display text, which
+    /// is shown above the commit message. The text is empty for a commit without changed files.
+    /// </summary>
+    private Dictionary<string, string> m_revisionSummaries = new Dictionary<string, string>();
+    /// <summary>
     /// Full sha of the selected commit, taken from a history row's Tag. It stays null until a row
     /// is clicked, and while it is null Tick skips the file pane and OnFilesPageRight does nothing.
     /// </summary>
@@ -366,6 +371,7 @@
         m_messages[commit.Sha] = commit.Message;
 
         List<KeyValuePair<string, string>> changesAll = new List<KeyValuePair<string, string>>();
+        List<string> statuses = new List<string>();
 
         // store files
         foreach (var file in commit.FilesChanged)
@@ -374,10 +380,32 @@
             // change status for display.
             changesAll.Add(new KeyValuePair<string, string>(file.Filename,
                                                             "[" + file.Status + "] " + file.Filename));
+            statuses.Add($"{file.Status}");
         }
 
         // and store it
         m_revisionFiles[commit.Sha] = changesAll;
+        m_revisionSummaries[commit.Sha] = BuildStatusSummary(statuses);
+    }
+
+    /// <summary>
+    /// Counts the files per change status, for example "[Modified] 2, [Added] 1". The most frequent
+    /// status comes first, and equal counts keep the order in which the commit lists them.
+    /// </summary>
+    private static string BuildStatusSummary(List<string> statuses)
+    {
+        // nothing changed?
+        if (statuses.Count == 0)
+        {
+            return "";
+        }
+
+        // count each status
+        var counts = statuses.GroupBy(status => status)
+                             .OrderByDescending(entry => entry.Count())
+                             .Select(entry => $"[{entry.Key}] {entry.Count()}");
+
+        return string.Join(", ", counts);
     }
 
     /// <summary>
@@ -578,8 +606,24 @@
             // set the message
             m_message.OnPostRender.DoOnce(delegate (TimeSpan _deltatime, SolbeTec.Core.Utils.rect _contentArea)
             {
+                string text;
+
+                // locks
+                lock (m_revisionFiles)
+                {
+                    // grab message
+                    text = m_messages[m_currentCommit];
+
+                    // put the status summary above it, if there is one
+                    string summary;
+                    if (m_revisionSummaries.TryGetValue(m_currentCommit, out summary) == true && summary.Length > 0)
+                    {
+                        text = summary + "\n\n" + text;
+                    }
+                }
+
                 // set message
-                m_message.Text = m_messages[m_currentCommit];
+                m_message.Text = text;
                 m_message.RequireRender = true;
             });
 
